The offline shift test says that queued commands go out in order, but it only ever queues one, so a journal that reversed them would still pass. The tests also never check that a queued command is still there after the app restarts, that a retry reuses the same operation id, or that nothing reaches the cloud when there is no journal. These are the promises a cash shift depends on when the connection drops. Please make the tests prove each of them, and keep every check that exists today.

The test named Offline_the_command_stays_queued_and_goes_out_in_order_when_the_cloud_is_back claims more than it proves. It takes the cloud down, gets one cash command queued, brings the cloud back, retries that row, expects a drain of exactly 1 and compares Applied with a single entry, "shift.cash s1". One entry is in order by definition, so the word "order" in the name has nothing behind it.

Order matters for a cash shift because the commands depend on each other. A close that arrives before the cash movement, or a cash movement before the open, is a different story for the cloud than the one the cashier told. The cheapest honest proof is to queue an open, a cash movement and a close for the same shift while the cloud is down, bring it back, send everything, and compare the whole Applied list with the sequence given.

With concrete values: today the only offline input is a cash command, and Applied ends as ["shift.cash s1"] whichever way the journal sorts its rows. With three queued commands Applied must end as ["shift.open s1", "shift.cash s1", "shift.close s1"], and a journal that sends the newest first gives the reverse and fails. The open and cash names already appear in the expectations; that CloseAsync uses "shift.close" is probably so, as it follows the same pattern.

I keep the existing single-command test instead of stretching it to three. Its exact drain count of 1 is a useful check on one row made due by RetryNowAsync, and I do not want to weaken it. It only needs a name that stops at what it shows, while the ordering claim moves to a test of its own.

How many rows one drain sends is something I should not guess. An engine that preserves order per shift may well send only the first row of that shift in each pass. So the helper for the new tests makes every row from the snapshot due, then drains once for each row it found. If the first pass sends all three, the remaining passes find nothing to do; if each pass sends one, three passes are enough. Because the number of passes is fixed, a stuck queue ends in a failed assertion and not in an endless loop.

The second gap is identity. In the Cloud transport, the operation id is the key under which the answer is stored, and the Down and Refuse branches return before anything is recorded at all. A retry that went out under a fresh id would still put "shift.cash s1" into Applied, and the present assertions would accept it. For a real endpoint that is probably the difference between recognising a repeated cash movement and booking it twice.

So the transport needs to remember the id of every command handed to it, including those it reports as NotSent or Rejected. I add a list called Seen and fill it on the first line of SendAsync, ahead of the Down check. If the row has id A, the failed attempt and the later successful one must both show A, and Assert.All over Seen states exactly that. An attempt under another id, B, fails it. The list cannot be vacuously empty there, because Applied is compared first and a command can only be applied after it has been seen.

The third gap is the restart. The constructor builds a CommandJournal over a SqliteCommandStore on j.db, and the reason to keep commands in a file is that they outlive the process. Yet only one engine is ever built for each test, so a journal that kept its queue purely in memory would satisfy these tests. The new case queues a cash command, builds a second engine over the same file and account, and expects to find the row there with the same operation id before sending it from that engine.

To build the second engine I move the construction out of the constructor into NewEngine, which both places call. Repeating the path, the account "acc-1" and the "rpc:" route inside the test would be shorter, but the two copies could drift apart, and an engine opened on another account would make the test fail for the wrong reason. The first engine is simply left unused after the second one exists. This does not reproduce a crash in the middle of a send, only an orderly restart with a queued row, and that is the case worth pinning here.

The last test joins two unrelated claims. It sets Refuse to "shift_has_open_orders", checks the code on the refused close, and then sends an open through a ShiftJournal whose engine is null, expecting NoJournal. Its name ends in no_journal_means_no_send, but only the result type is checked. Looking at Applied there would prove little, because with Refuse set the cloud applies nothing even if a command does arrive.

Splitting it makes both halves sharper. The refused close keeps its code check and gains an assertion that Applied is empty. The missing-engine case runs against a cloud that is up and willing, and asserts that Seen is empty. I leave open what happens to a refused row in the journal, since nothing in this test says whether it is kept for review or dropped, and a guess would fix a behaviour nobody has stated.

The opening comment also needs to follow, because it describes the queue only as waiting for a retry and drain. It should mention the stable operation id, the order and the restart, so that a reader knows what the class now guards. All of this stays within the tests and their in-memory transport, and the answers and outcomes that the transport returns are the same as before.

@@ -2,8 +2,8 @@
  * Sends cash-shift commands through a command journal stored in SQLite and a sync engine that
  * routes "rpc:" commands to the `Cloud` transport. A delivered command's answer is stored under
  * its operation id and taken once by the journal. A command sent while the cloud is down stays
- * queued until a retry and drain send it. A refusal returns the cloud's code, and a missing engine
- * means nothing is sent.
+ * queued until a retry and drain send it, under the same operation id, in the order given and also
+ * after a restart. A refusal returns the cloud's code, and a missing engine means nothing is sent.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -29,6 +29,8 @@
         public string? Refuse { get; set; }
         public ConcurrentDictionary<string, string> Answers { get; } = new();
         public List<string> Applied { get; } = [];
+        // Operation ids of every command handed over, including the ones not sent or refused.
+        public List<string> Seen { get; } = [];
 
         /// <summary>
         /// Down yields `NotSent` and a set `Refuse` code yields `Rejected`. Otherwise the command
@@ -36,6 +38,7 @@
         /// </summary>
         public Task<CommandSendResult> SendAsync(CommandRecord c, CancellationToken ct)
         {
+            Seen.Add(c.OperationId);
             if (Down) return Task.FromResult(new CommandSendResult(CommandSendOutcome.NotSent, "ConnectionError"));
             if (Refuse is { } code) return Task.FromResult(new CommandSendResult(CommandSendOutcome.Rejected, code));
             Applied.Add(c.Type + " " + c.Entity);
@@ -46,9 +49,24 @@
 
     public ShiftJournalTests()
     {
+        _engine = NewEngine();
+    }
+
+    // Makes every queued row due now, then drains once per row: a pass may send only the first
+    // row of a shift.
+    private static async Task RetryAndDrainAsync(SyncEngine engine)
+    {
+        var ids = (await engine.Journal.SnapshotAsync()).Select(r => r.OperationId).ToList();
+        foreach (var id in ids) await engine.Journal.RetryNowAsync(id);
+        foreach (var _ in ids) await engine.DrainOnceAsync();
+    }
+
+    // Every engine built here works on the same database file and account.
+    private SyncEngine NewEngine()
+    {
         var journal = new CommandJournal(new SqliteCommandStore(Path.Combine(_dir, "j.db")), "acc-1");
         // Commands of type "rpc:" go to the in-memory cloud transport.
-        _engine = new SyncEngine(journal, [("rpc:", _cloud)]);
+        return new SyncEngine(journal, [("rpc:", _cloud)]);
     }
 
     private ShiftJournalCommands Commands(int waitMs) =>
@@ -66,7 +84,7 @@
     }
 
     [Fact]
-    public async Task Offline_the_command_stays_queued_and_goes_out_in_order_when_the_cloud_is_back()
+    public async Task Offline_the_command_stays_queued_and_goes_out_when_the_cloud_is_back()
     {
         _cloud.Down = true;
         // With the cloud down and a 50 ms wait, the command comes back as queued and stays in the
@@ -82,17 +100,59 @@
         await _engine.Journal.RetryNowAsync(row.OperationId);
         Assert.Equal(1, await _engine.DrainOnceAsync());
         Assert.Equal(["shift.cash s1"], _cloud.Applied);
+        // Every attempt, failed or not, carries the id of the queued row.
+        Assert.All(_cloud.Seen, id => Assert.Equal(row.OperationId, id));
         Assert.Empty(await _engine.Journal.SnapshotAsync());
     }
 
     [Fact]
-    public async Task A_refused_close_comes_back_with_the_clouds_code_and_no_journal_means_no_send()
+    public async Task Commands_queued_offline_go_out_in_the_order_they_were_given()
+    {
+        _cloud.Down = true;
+        var commands = Commands(50);
+        Assert.IsType<JournalRpcResult.Queued>(await commands.OpenAsync("s1", new JsonObject { ["float"] = 100 }, default));
+        Assert.IsType<JournalRpcResult.Queued>(await commands.CashAsync("s1", new JsonObject { ["amount"] = -20 }, default));
+        Assert.IsType<JournalRpcResult.Queued>(await commands.CloseAsync("s1", new JsonObject(), default));
+        Assert.Empty(_cloud.Applied);
+
+        _cloud.Down = false;
+        await RetryAndDrainAsync(_engine);
+        Assert.Equal(["shift.open s1", "shift.cash s1", "shift.close s1"], _cloud.Applied);
+        Assert.Empty(await _engine.Journal.SnapshotAsync());
+    }
+
+    [Fact]
+    public async Task A_queued_command_survives_a_restart_and_keeps_its_operation_id()
+    {
+        _cloud.Down = true;
+        Assert.IsType<JournalRpcResult.Queued>(await Commands(50).CashAsync("s1", new JsonObject { ["amount"] = -20 }, default));
+        var queued = Assert.Single(await _engine.Journal.SnapshotAsync());
+
+        _cloud.Down = false;
+        // A second engine over the same database file plays the restarted app.
+        var restarted = NewEngine();
+        Assert.Equal(queued.OperationId, Assert.Single(await restarted.Journal.SnapshotAsync()).OperationId);
+        await RetryAndDrainAsync(restarted);
+        Assert.Equal(["shift.cash s1"], _cloud.Applied);
+        Assert.All(_cloud.Seen, id => Assert.Equal(queued.OperationId, id));
+        Assert.Empty(await restarted.Journal.SnapshotAsync());
+    }
+
+    [Fact]
+    public async Task A_refused_close_comes_back_with_the_clouds_code()
     {
         _cloud.Refuse = "shift_has_open_orders";
         var close = Assert.IsType<JournalRpcResult.Refused>(await Commands(2000).CloseAsync("s1", new JsonObject(), default));
         Assert.Equal("shift_has_open_orders", close.Code);
+        Assert.Empty(_cloud.Applied);
+    }
+
+    [Fact]
+    public async Task No_journal_means_no_send()
+    {
         Assert.IsType<JournalRpcResult.NoJournal>(
             await new ShiftJournal(() => null, _ => null, 10, null).SendAsync("shift.open", "s2", new JsonObject(), true, default));
+        Assert.Empty(_cloud.Seen);
     }
 
     public void Dispose()
